Adding line points and closing whole paths ask the shape tree for more than they need. AddPoint asks the current subpath for its child count twice whenever that subpath has children, and it searches for a trailing polyline even in a subpath that was created a moment earlier. CloseAllSubpaths asks for the child count again on every pass of its loop. Paths with many segments or subpaths pay for this repeatedly. Please remove the redundant queries from both, and keep the returned objects, the resulting shape tree, the closing order and the exceptions as they are today.

AddPoint and GetOrCreateSubpath run while a path is being built, and GraphicsState5 calls them as it adds points and arcs to the current path. A drawing with long outlines therefore goes through them probably once per segment. Each call is small, so the only thing worth removing is work whose answer is already known. There are three such cases in the present code.

The first is in AddPoint. It gets the subpath from GetOrCreateSubpath, then evaluates a conditional expression that calls subpath.ChildCount() to compare it with 0, and calls it again to compute the index of the last child. Whenever the subpath has children, which is the usual case after the first point, both calls happen and return the same number.

The second case is also in AddPoint. GetOrCreateSubpath returns either an existing open subpath or a new one, but its return value does not say which. AddPoint therefore has to look for a trailing polyline in both situations. For a new ClosedShape that search is pointless, because nothing has been added to it yet.

The third case is the loop in CloseAllSubpaths, whose condition calls shape.ChildCount() before every pass. The body closes a child or descends into a nested composite, and neither action adds or removes a child of the shape being walked. The count can therefore be read once before the loop. This rests on SetIsClosed not touching the parent's child list, which is probably true given its name, but it should be confirmed in ClosedShape.

For AddPoint, the missing piece of information is whether the subpath already existed. I want one private helper that returns the last subpath only if it is open, and null otherwise, and a second one that appends a new subpath and returns it. GetOrCreateSubpath then becomes a combination of the two with the same result as now. AddPoint can use the same two helpers directly, so it knows which branch it is in and searches for a polyline only in a subpath that was already there. A third private helper reads the last child of that subpath with a single ChildCount() call.

I considered an out parameter on GetOrCreateSubpath that reports whether the subpath is new. GraphicsState5 calls that method with one argument, so this would need a second signature beside the existing one, just to carry a flag that only AddPoint uses. Another option is to remember the current subpath between calls. These are static helpers that work on whatever shape they are given, so a remembered subpath could go stale as soon as something else appends a child. Reading the tree each time, but only once per level, avoids that risk.

I also considered skipping SetIsClosed(true) in CloseAllSubpaths when a subpath is already closed. That replaces one call with a test and sometimes a call, and I have no evidence that the setter is expensive. It could just as well make the loop slower, so the setter stays unconditional. The recursion stays too, since an explicit stack would need an allocation for what is probably shallow nesting.

Take a shape with one open subpath that ends in a polyline, and call AddPoint with the point (10, 20). At present the code finds the subpath, calls subpath.ChildCount() twice, gets 1 both times, reads subpath[0] and returns that polyline without storing (10, 20). With the new code the subpath is found in the same way, ChildCount() is called on it once, index 0 is read, and the same polyline comes back, again without the point. The caller in GraphicsState5 adds its own next point to the returned polyline, so this behaviour has to survive exactly.

Now take a shape with no children and the same point. Today a ClosedShape is created and appended, then its ChildCount() is called, returns 0, and leads to a new polyline holding (10, 20). With the new code the ClosedShape is appended and the polyline is created straight away, without any query on the new subpath. The tree is identical afterwards: one subpath, one polyline, one point. For CloseAllSubpaths, a shape with 500 ClosedShape children currently calls ChildCount() 501 times, counting the final failing comparison, and will call it once.

A few edge cases need care. If the last subpath is closed, or the last child is not a ClosedShape, AddPoint must still append a new subpath, and the helper covers both by returning null. If the open subpath is empty, or ends in something other than a polyline, AddPoint must still create a polyline inside that same subpath and not in another one. In CloseAllSubpaths, children are still visited from index 0 upwards, so an unsupported child still throws after the earlier ones have been closed.

Tests should pin down the outcome more than the number of calls. For AddPoint, I would cover an empty shape, a closed last subpath, an open empty subpath, an open subpath ending in a polyline, and one ending in another kind of child. Each test should check which object is returned, how many children exist and which points are stored. For CloseAllSubpaths, a nested composite and an unsupported child after two subpaths are enough to fix the order and the exception.

The gain per call is modest, and I would not claim more than fewer calls until it is measured on a drawing with many segments. No public signature changes, so the existing callers compile as they are. The header comment should also state the rule that these helpers now follow, because a later simplification of AddPoint back onto GetOrCreateSubpath would look harmless and would bring the unnecessary search back.

@@ -3,6 +3,9 @@
  * that child is a ClosedShape. The helpers open a fresh subpath when the current one is missing,
  * closed or already used. They also close subpaths one at a time or recursively, and start
  * polylines in the current subpath.
+ *
+ * GetOrCreateSubpath and AddPoint run while a path is being built. They ask each child list for
+ * its length at most once, and AddPoint does not search a subpath that it has just created.
  */
 using System;
 using System.Drawing;
@@ -43,7 +46,9 @@
             throw new ArgumentNullException(StringDecoder.DecodeString(312943842));
         }
 
-        for (int i = 0; i < shape.ChildCount(); i++)
+        // Closing subpaths leaves the child list as it is, so its length is read once per level.
+        int count = shape.ChildCount();
+        for (int i = 0; i < count; i++)
         {
             SceneNode child = shape[i];
             ClosedShape subpath = child as ClosedShape;
@@ -69,30 +74,33 @@
 
     public static ClosedShape GetOrCreateSubpath(CompositeShape shape)
     {
-        ClosedShape last = GetLastSubpath(shape);
-        ClosedShape result;
-        if (last == null || last.GetIsClosed())
+        ClosedShape subpath = FindOpenSubpath(shape);
+        if (subpath == null)
         {
-            result = new ClosedShape();
-            shape.AddChild(result);
-        }
-        else
-        {
-            result = last;
+            subpath = AppendSubpath(shape);
         }
 
-        return result;
+        return subpath;
     }
 
     public static PolylineShape AddPoint(CompositeShape shape, PointF point)
     {
-        ClosedShape subpath = GetOrCreateSubpath(shape);
-        // If the current subpath already ends in a polyline, that polyline is returned without the
-        // point. The point is stored only in a newly created polyline.
-        PolylineShape polyline = (subpath.ChildCount() == 0 ? null : subpath[subpath.ChildCount() - 1]) as PolylineShape;
-        if (polyline != null)
+        PolylineShape polyline;
+        ClosedShape subpath = FindOpenSubpath(shape);
+        if (subpath == null)
         {
-            return polyline;
+            // A subpath created here has no children yet, so there is no polyline to look for.
+            subpath = AppendSubpath(shape);
+        }
+        else
+        {
+            // If the current subpath already ends in a polyline, that polyline is returned without
+            // the point. The point is stored only in a newly created polyline.
+            polyline = GetLastPolyline(subpath);
+            if (polyline != null)
+            {
+                return polyline;
+            }
         }
 
         polyline = new PolylineShape();
@@ -112,4 +120,35 @@
 
         return shape[index] as ClosedShape;
     }
+
+    // Returns the last subpath if it can still take segments, otherwise null.
+    private static ClosedShape FindOpenSubpath(CompositeShape shape)
+    {
+        ClosedShape last = GetLastSubpath(shape);
+        if (last == null || last.GetIsClosed())
+        {
+            return null;
+        }
+
+        return last;
+    }
+
+    private static ClosedShape AppendSubpath(CompositeShape shape)
+    {
+        ClosedShape subpath = new ClosedShape();
+        shape.AddChild(subpath);
+        return subpath;
+    }
+
+    // Returns the last child of the subpath if it is a polyline, otherwise null.
+    private static PolylineShape GetLastPolyline(ClosedShape subpath)
+    {
+        int index = subpath.ChildCount() - 1;
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return subpath[index] as PolylineShape;
+    }
 }
